Sensor types marked with SparkSensor are attached and initialized in whatever order the reflection lookup returns them. A sensor that relies on another sensor during its own initialization has no way to say so, so whether it works depends on an order nobody controls.

Let a sensor name, through an `After` setting on the SparkSensor attribute, the sensor types that must be attached and initialized before it. Sensors that declare nothing keep today's order. A circular declaration, or one naming a type that is not a sensor, should fail with a clear message before any sensor is attached.

The expert's initialization creates a fresh sensor blackboard, fetches the agent container, asks `AttributeUtil.GetTypesByAttribute` for every type carrying `SparkSensorAttribute`, and walks the resulting list. Each pass adds the type as a component and immediately calls `InitSparkBlackboardExpert` on it with the sensor blackboard. The list order is therefore both the attach order and the initialization order.

Nothing in this code chooses that order. It comes straight from the helper, which probably follows assembly and metadata enumeration, so renaming a sensor or moving it to another assembly could well reshuffle it. `SparkSensorAttribute` is an empty marker, so a sensor author has no place to express a requirement. If one sensor looks up another component on the container, or reads something another sensor stored on the shared sensor blackboard while initializing, it works only when the lookup happens to list them the right way round.

The attribute is the natural home for the declaration, because it is already what makes a type a sensor and already what the expert searches for. I add an optional `After` property holding an array of types. A property suits this better than a constructor parameter: a plain SparkSensor marking keeps compiling and keeps meaning what it means now, and the class keeps its implicit parameterless constructor.

A numeric order value is the obvious alternative and takes less code. I prefer types because a number says nothing about why a sensor comes early, and two authors picking numbers independently can still collide. Naming the prerequisite states the actual relation, the compiler checks that the type exists, and a refactoring rename carries it along. Another option is to attach every component first and initialize in a second loop, but that changes when each sensor is initialized relative to its neighbours being attached, and it still does not order the initialization calls themselves.

The sort is a depth-first walk over the list the helper returns. For each type I place its prerequisites first and then the type itself, skipping anything already placed. Where there are no declarations this reproduces the incoming order exactly, which matters because existing sensors may quietly lean on it. `List.Sort` with a comparer would be wrong here: the relation is only partial, and that sort makes no promise to keep unrelated entries in their original order.

Take a lookup that returns `ThreatSensor`, `BoardSensor`, `HandSensor`, where `ThreatSensor` needs `BoardSensor`. Today the loop attaches and initializes them in just that sequence, so `ThreatSensor` is initialized before `BoardSensor` is even on the container. With `After` on `ThreatSensor` naming `BoardSensor`, the walk starts at `ThreatSensor`, places `BoardSensor` first, then `ThreatSensor`, skips `BoardSensor` when the outer loop reaches it, and ends with `HandSensor`. The result is `BoardSensor`, `ThreatSensor`, `HandSensor`. With no declaration the result is the original sequence.

Cycles need a definite answer. If `BoardSensor` also names `ThreatSensor`, no order satisfies both, and a naive recursion would never end. I keep the chain of types currently being placed; meeting one of them again throws an `InvalidOperationException` whose message spells out the loop, here "Circular sensor order: ThreatSensor -> BoardSensor -> ThreatSensor". A sensor naming itself is the shortest case of the same thing and is caught by the same check. The message begins at the first repeated type, so a sensor that merely leads into the loop is not blamed for it.

The other mistake is naming a type that is not in the lookup result, for instance one whose author forgot the attribute. Such a type is never attached by this loop, so the requirement cannot be met. Ignoring it would bring back the silent ordering problem this setting exists to remove, so that case throws too, and the message names both types.

Both failures are raised while sorting, and the sort finishes before the first `AddComponent`. A bad declaration therefore leaves no sensors half attached to the agent container. Neither exception can arise for code that does not use `After`, since a sensor without it has an empty prerequisite list and the checks have nothing to trip over.

Reading the declaration goes through `GetCustomAttributes` with inheritance switched on. A sensor that derives from another sensor and carries no attribute of its own picks up the base type's `After`, while one with its own attribute uses that instead. An unset `After` is null and is read as no requirement. One assumption deserves a check: the sort places each type once, so if the helper ever returned a type twice, the second copy would no longer be attached. It probably returns each type once, given what it is for.

The containment checks are linear searches over lists, which makes the whole sort roughly quadratic in the number of sensors. This runs once per expert initialization over what is likely a small set, so extra lookup structures would only add noise. The loop body keeps its calls as they are; its comment gains a remark about what has already been initialized by that point, and the description at the top of the file mentions the ordering so that it stays accurate.

Tests should pin down several things: a list without declarations comes out unchanged, a prerequisite listed later is pulled ahead of its dependant, and a chain of three given in reverse is fully turned round. Two sensors sharing a prerequisite should see it placed only once. A cycle, a self reference and a non-sensor prerequisite should each throw, with no sensor component on the agent container afterwards. Checking the order in which initialization calls arrive is worth more than inspecting the sorted list, since those calls are what sensor authors depend on.

@@ -1,6 +1,7 @@
 /*
  * Builds a second blackboard for sensors and serves it as this expert's result. Initialization
- * attaches every SparkSensor-attributed type to the agent container, wires each one to the sensor
+ * attaches every SparkSensor-attributed type to the agent container, each one behind the sensors
+ * its attribute names in After, wires each one to the sensor
  * blackboard, and publishes a retriever over it under SensorDataCollector. Each request copies
  * match, controlling player and think options from the main blackboard into the sensor blackboard.
  * It then optionally runs a caller-supplied retriever over the sensors and completes with the
@@ -19,6 +20,11 @@
     /// </summary>
     public class SparkSensorAttribute : Attribute
     {
+        /// <summary>
+        /// Sensor types that must be attached and initialized before the type carrying this
+        /// attribute. Every entry has to be a sensor type itself. Unset means no requirement.
+        /// </summary>
+        public Type[] After { get; set; }
     }
 }
 
@@ -36,17 +42,62 @@
             sensorBlackboard = new SparkBlackboard();
             GameObject agentContainer = bboard.GetData<GameObject>( SparkBlackboardKeys.AgentContainer );
 
-            List<Type> sensorTypes = AttributeUtil.GetTypesByAttribute<SparkSensorAttribute>();
+            // Sorted before the first AddComponent, so a bad After declaration throws while no
+            // sensor is attached yet.
+            List<Type> sensorTypes = SortSensorTypes( AttributeUtil.GetTypesByAttribute<SparkSensorAttribute>() );
             foreach( Type type in sensorTypes )
             {
                 ISparkBlackboardExpert expert = (ISparkBlackboardExpert)agentContainer.AddComponent( type );
                 // Sensors are initialized against the sensor blackboard only; this loop does not
-                // pass them to the injector.
+                // pass them to the injector. Every sensor this one names in After has already been
+                // initialized here.
                 expert.InitSparkBlackboardExpert( sensorBlackboard );
             }
 
             ISparkBlackboardDataCollectionRetriever dataCollector = sensorBlackboard.CreateDataCollectionRetriever();
             blackboard.StoreData( SparkBlackboardKeys.SensorDataCollector, dataCollector, SparkBlackboardStorageScope.Match );
+        }
+
+        // Keeps the given order, except where an After declaration pulls a prerequisite forward.
+        private static List<Type> SortSensorTypes( List<Type> sensorTypes )
+        {
+            List<Type> sorted = new List<Type>( sensorTypes.Count );
+            List<Type> path = new List<Type>();
+            foreach( Type type in sensorTypes )
+            {
+                AddSensorType( type, sensorTypes, sorted, path );
+            }
+
+            return sorted;
+        }
+
+        // Places the prerequisites of a type, then the type itself. The path holds the types whose
+        // prerequisites are still being placed; meeting one of them again means a cycle.
+        private static void AddSensorType( Type type, List<Type> sensorTypes, List<Type> sorted, List<Type> path )
+        {
+            if( sorted.Contains( type ) )
+            {
+                return;
+            }
+
+            if( path.Contains( type ) )
+            {
+                throw new InvalidOperationException( "Circular sensor order: " + DescribeCycle( type, path ) );
+            }
+
+            path.Add( type );
+            foreach( Type prerequisite in GetPrerequisites( type ) )
+            {
+                if( !sensorTypes.Contains( prerequisite ) )
+                {
+                    throw new InvalidOperationException( "Sensor " + type + " is declared after " + prerequisite + ", which is not a sensor type" );
+                }
+
+                AddSensorType( prerequisite, sensorTypes, sorted, path );
+            }
+            path.RemoveAt( path.Count - 1 );
+
+            sorted.Add( type );
         }
 
         public override void Clear( SparkBlackboardStorageScope scope )
@@ -115,5 +166,27 @@
         {
             Complete( sensorBlackboard, SparkBlackboardStorageScope.None );
         }
+
+        private static Type[] GetPrerequisites( Type sensorType )
+        {
+            object[] attributes = sensorType.GetCustomAttributes( typeof( SparkSensorAttribute ), true );
+            if( attributes.Length == 0 )
+            {
+                return Type.EmptyTypes;
+            }
+
+            return ( (SparkSensorAttribute)attributes[ 0 ] ).After ?? Type.EmptyTypes;
+        }
+
+        private static string DescribeCycle( Type type, List<Type> path )
+        {
+            string description = "";
+            for( int i = path.IndexOf( type ); i < path.Count; i++ )
+            {
+                description += path[ i ].Name + " -> ";
+            }
+
+            return description + type.Name;
+        }
     }
 }
